The test base class promises that every test starts as a fresh install, but it only removes PlayerPrefs.txt and the UserSettings and ApplicationSettings folders from the per-process data folder. Anything else the game saves there is seen by every later test in the run, so results can depend on test order. The per-process folders in the temp directory are also never removed, so they pile up with every run, including runs that crash or are killed. Each test should start on a truly empty data folder, and test runs should clean up after themselves.

Today the module initializer points UNITY_PERSISTENT_DATA_PATH at a folder in the temp directory named "escape-tests-" plus the process id. The constructor then resets the host and billing, sets the device online, clears lastOpenedURL, and cleans the data folder by hand. It deletes PlayerPrefs.txt, deletes the UserSettings and ApplicationSettings directories if they exist, and clears the two settings caches.

That hand-made list is the weak spot. It only matches the file names the settings system uses today. If the game writes any other file under Application.persistentDataPath, such as a downloaded image, a save file or a flag file, that file survives into the next test. The class summary says each test starts as a fresh install would. That is true for settings and PlayerPrefs and not for anything else. With test parallelisation disabled, tests run one after another in a single process against the same folder, so such leftovers really do reach the next test.

The second gap is lifetime. Nothing ever deletes the folder itself. Each run leaves one more "escape-tests-<pid>" directory in the temp folder. A crashed or killed run leaves its folder behind too, with whatever data it held.

For the per-test reset, I want to empty the whole data folder rather than grow the list of known names. Listing more names would always trail behind the game. Emptying the folder is exactly what a fresh install means. I will delete every file and every subdirectory of the folder but keep the folder itself, because the environment variable, and probably the host's cached path, point at it. If the folder does not exist yet, I create it, which is harmless. Deletion failures stay loud, as File.Delete and Directory.Delete are loud today. A test must not quietly run on leftovers. ClearCache for both settings classes stays right after the wipe, since the in-memory copies would otherwise mask the empty folder.

For the lifetime problem, there are two parts. First, the module initializer registers a ProcessExit handler on the current AppDomain that deletes this run's folder. Second, the same initializer sweeps the temp directory for "escape-tests-*" folders left by earlier runs. I considered deleting the folder in Dispose instead. But Dispose runs after every test, and other tests in the same process still need the folder, so process exit is the right moment. The sweep covers runs that never reached process exit.

The sweep has to be careful. Another test process might be running at the same time, for example a second test project or a second terminal. Its folder must not be removed under it. So I parse the process id from the folder name after the prefix and skip the folder if the id does not parse or equals the current process id. I only delete when no process with that id is running. Process.GetProcessById throws ArgumentException when there is no such process. HasExited can throw InvalidOperationException in odd states, and both mean "not running" here. Process ids get reused, so a stale folder might be kept once because an unrelated process now has that id. That is harmless, and a later run will remove it. I use the fully qualified System.Diagnostics.Process rather than adding a using. Importing System.Diagnostics next to UnityEngine would make Debug ambiguous for anything that later uses it in this file.

Cleanup of other runs' folders and the exit cleanup must never break the tests. They are housekeeping, so IOException and UnauthorizedAccessException are swallowed there, for example when a file is still held open while the process shuts down. This differs on purpose from the per-test wipe, which stays strict. I also move the "escape-tests-" literal into a constant. The initializer and the sweep must agree on it, and the stored folder name itself stays the same.

An example of the per-test reset: in process 4242 the folder escape-tests-4242 holds PlayerPrefs.txt, a UserSettings directory and a file named cache.dat written by some game system. Today the next test starts with cache.dat still present and the other two gone. With the new reset, it starts with an empty escape-tests-4242. An example of the sweep: the temp directory holds escape-tests-1234 from a killed run and escape-tests-5678 from a run still going. Today both stay forever. With the sweep, a new run deletes escape-tests-1234, leaves escape-tests-5678 alone, and removes its own folder when it exits.

Callers keep what they use. Set, Get, Make, ClearCache and CaptureLog are unchanged. Subclasses that override Dispose and call base.Dispose() still get UnityHost.Reset(). SettingsTests, which calls ClearCache to mimic a relaunch between writes inside one test, is not affected, because the wipe happens only in the constructor, before the test body runs. I also update the class summary so that it says the data folder starts empty.

A test of the base class itself should pin down two things. A file written under Application.persistentDataPath by one test must be gone when the next test's constructor has run. Creating "escape-tests-" plus an id that no process has, before the module loads, is hard to arrange from inside the same process, so the sweep is best checked by reasoning about the id parsing and the running check.

@@ -9,15 +9,31 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: each starts on an empty scene with the bundled settings and no PlayerPrefs, as a fresh install would, on a device that is online.
+/// Base of the tests: each starts on an empty scene with the bundled settings and an empty data folder (no PlayerPrefs, no saved files), as a fresh install would, on a device that is online.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	const string DataFolderPrefix = "escape-tests-";
+
 	[ModuleInitializer]
 	internal static void UseOwnDataFolder()
 	{
-		string path = Path.Combine(Path.GetTempPath(), "escape-tests-" + Environment.ProcessId);
+		RemoveLeftoverDataFolders();
+		string path = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Environment.ProcessId);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteQuietly(path);
+	}
+
+	/// <summary>Deletes the data folders of earlier test runs whose process is gone, e.g. after a crash or a killed run.</summary>
+	static void RemoveLeftoverDataFolders()
+	{
+		foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*"))
+		{
+			if (!int.TryParse(Path.GetFileName(dir).Substring(DataFolderPrefix.Length), out int pid) || pid == Environment.ProcessId)
+				continue;
+			if (!IsRunning(pid))
+				DeleteQuietly(dir);
+		}
 	}
 
 	protected GameTest()
@@ -26,13 +42,7 @@
 		Unibiller.ResetForTests();
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Application.lastOpenedURL = null;
-		File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
-		foreach (string dir in new[] { "UserSettings", "ApplicationSettings" })
-		{
-			string path = Path.Combine(Application.persistentDataPath, dir);
-			if (Directory.Exists(path))
-				Directory.Delete(path, true);
-		}
+		EmptyDataFolder();
 		ClearCache(typeof(SettingsSystem.UserSettings));
 		ClearCache(typeof(SettingsSystem.ApplicationSettings));
 	}
@@ -48,6 +58,21 @@
 		object settings = settingsClass.GetField("_settings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		foreach (string name in new[] { "dataDictionary", "noneKeyDictionary" })
 			(settings.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings) as IDictionary)?.Clear();
+	}
+
+	/// <summary>Removes everything the game saved, so nothing one test wrote is seen by the next.</summary>
+	static void EmptyDataFolder()
+	{
+		var folder = new DirectoryInfo(Application.persistentDataPath);
+		if (!folder.Exists)
+		{
+			folder.Create();
+			return;
+		}
+		foreach (FileInfo file in folder.GetFiles())
+			file.Delete();
+		foreach (DirectoryInfo dir in folder.GetDirectories())
+			dir.Delete(true);
 	}
 
 	/// <summary>A scene object holding the given components, as a scene file would.</summary>
@@ -92,4 +117,27 @@
 		finally { Console.SetOut(old); }
 		return writer.ToString();
 	}
+
+	static bool IsRunning(int pid)
+	{
+		try
+		{
+			using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid))
+				return !process.HasExited;
+		}
+		catch (ArgumentException) { return false; }
+		catch (InvalidOperationException) { return false; }
+	}
+
+	/// <summary>Housekeeping only: a folder that cannot be deleted now is left for a later run.</summary>
+	static void DeleteQuietly(string dir)
+	{
+		try
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
